Asking for file or message entries under a path with descendants included also returns entries from neighbouring paths whose names merely begin with the same text: 'job/a' brings in 'job/ab'. One job's output can therefore end up listed under another's. Such a request should return only the path itself and what lies beneath it, compared by exact characters. All other lookups should behave as they do now.

When `includeDescendants` is set and the path is not empty, both `GetFileEntries` and `GetMessageEntries` read every row for the name and keep those where `x.Path.StartsWith(path)` holds. That is a plain text prefix test, while an archive path is a sequence of parts separated by '/'. Nothing in the test requires the match to end where a part ends, so a longer sibling name passes as if it were a child. The comment on `GetFileEntries` even describes this, saying that 'job/a' also selects 'job/ab'. No caller asking for descendants can want that, so I treat it as a fault and correct the comment along with the code.

Take stored paths 'job/a', 'job/a/x' and 'job/ab' and a request for 'job/a'. Today all three come back, because each begins with those five characters. With the new check, 'job/a' matches by equality, 'job/a/x' matches because it begins with 'job/a/', and 'job/ab' fails both tests. Numbered names suffer the same way: a request for 'Job1' currently pulls in everything under 'Job10', and afterwards it does not.

Simply appending a slash to the prefix would be the shortest fix, but it would lose entries stored at the requested path itself, which are returned today and have to stay. Hence equality or a prefix ending in a separator. Moving the filter into SQL would mean changing the query of each entry type, and a LIKE pattern would bring its own trouble with underscores and percent signs in names. The rule is needed identically in two readers, so I put it in one small private helper rather than writing the condition twice and risking that they drift apart.

A path that already ends in '/' needs care, since adding another slash would make it match almost nothing. The helper uses such a path as the prefix unchanged, so 'job/a/' still returns 'job/a/x' and still leaves out 'job/a', just as now. I also make the comparison ordinal. `StartsWith` with a lone string argument follows the current culture, which can treat different character sequences as equal; for identifiers that is the wrong rule, and it would let equality and prefix disagree. Case matters both before and after. A null or empty path never enters this branch, so it keeps going to the exact lookup below.

Callers do rely on the descendant form, for example to collect everything under a job's '/Distribution' path; they still get that path and its children, only without lookalike siblings. A test should store entries at 'job/a', 'job/a/x' and 'job/ab', ask for 'job/a' with descendants, and expect exactly the first two, once for files and once for messages. A further case with a trailing slash is worth pinning down, since it is the easiest one to break later.

@@ -324,8 +324,22 @@
         }
 
         /// <summary>
+        /// True for the path itself and for everything below it. A descendant must continue with
+        /// a '/', so for 'job/a' the entry 'job/a/x' matches and 'job/ab' does not. A path that
+        /// already ends in '/' is used as the prefix unchanged.
+        /// </summary>
+        private static bool IsSameOrDescendantPath(string entryPath, string path)
+        {
+            if (string.Equals(entryPath, path, StringComparison.Ordinal))
+                return true;
+
+            var prefix = path.EndsWith('/') ? path : path + "/";
+            return entryPath.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// With includeDescendants and a non-empty path, every row is read and then filtered by
-        /// character prefix, so 'job/a' selects 'job/a' and 'job/a/x' and also 'job/ab'. Otherwise
+        /// whole path parts, so 'job/a' selects 'job/a' and 'job/a/x' but not 'job/ab'. Otherwise
         /// the path is matched exactly in SQL, and null means all rows.
         /// </summary>
         public List<IArchiveLogFileEntry> GetFileEntries(string? path = null, string? name = null, bool includeDescendants = false)
@@ -337,7 +351,10 @@
 
                 if (includeDescendants && !string.IsNullOrEmpty(path))
                 {
-                    return GetLogDetails<ArchiveLogFileEntry>(sqliteConnection, null, name).Where(x => x.Path.StartsWith(path)).OfType<IArchiveLogFileEntry>().ToList();
+                    return GetLogDetails<ArchiveLogFileEntry>(sqliteConnection, null, name)
+                        .Where(x => IsSameOrDescendantPath(x.Path, path))
+                        .OfType<IArchiveLogFileEntry>()
+                        .ToList();
                 }
 
                 return GetLogDetails<ArchiveLogFileEntry>(sqliteConnection, path, name).OfType<IArchiveLogFileEntry>().ToList();
@@ -359,7 +376,10 @@
 
                 if (includeDescendants && !string.IsNullOrEmpty(path))
                 {
-                    return GetLogDetails<ArchiveLogMessageEntry>(sqliteConnection, null, name).Where(x => x.Path.StartsWith(path)).OfType<IArchiveLogMessageEntry>().ToList();
+                    return GetLogDetails<ArchiveLogMessageEntry>(sqliteConnection, null, name)
+                        .Where(x => IsSameOrDescendantPath(x.Path, path))
+                        .OfType<IArchiveLogMessageEntry>()
+                        .ToList();
                 }
 
                 return GetLogDetails<ArchiveLogMessageEntry>(sqliteConnection, path, name).OfType<IArchiveLogMessageEntry>().ToList();
